When a save is meant for the game server but the server is offline, the upload is silently skipped. When the server answers with an error, the only trace is a log line. The rest of the game cannot tell that the server's copy is behind, nor send the save again without running a whole new save. We want the game to know within a session whether the latest save meant for the server has been accepted, to be told when the server answers for it, and to send it again on request, but not while state is being rebuilt. Existing save calls must behave as they do now.

The upload at the end of SaveAll is fire and forget. It runs only when withGameServer is set, a GameServer instance exists and IsOnline() is true. If any of those fails, the block is skipped and nothing records that an upload was wanted. If it runs and comes back with an error, the callback logs "SaveAll upload failed: " with the message and ends there. In both cases OnSaveAllComplete is raised afterwards exactly as it would be for a good upload.

That matters because callers do rely on the server copy. FacebookActions calls SaveAll() with its defaults, and UITimeUpWindow calls SaveAll(true, false, false), so both ask for an upload. If the connection is down at that moment, the local file is written and the server stays behind until some later save happens to ask for an upload while online. Code that notices the connection coming back has nothing here to ask and nothing to call except a full SaveAll, which stamps and writes again.

I want three small things: a readable state, HasUnsentSave; a way to act on it, ResendUnsentSave; and an event, OnUploadComplete, for a screen that would rather be told than poll. The upload itself moves into a private UploadSave, so that the save path and the resend path share one online check, one callback and one log message. The existing OnSaveAllComplete is the wrong place for this, since its comment ties it to the save having been written and listeners may count on it firing once per save.

I considered retrying automatically, either on a timer or by letting any later SaveAll carry the outstanding upload. The second would make SaveAll(false) talk to the server, which contradicts what its caller asked for, and the first needs a policy for intervals and giving up that this class has no basis to choose. An explicit resend leaves the moment to the code that knows about connectivity and leaves every current call with the same effect.

The state has to be raised before the upload is attempted, not after. If the callback were to run synchronously, setting the flag afterwards would overwrite a success. So SaveAll sets HasUnsentSave to true and only then calls UploadSave. Being offline then needs no special case: UploadSave returns false and the flag simply stays up.

Overlapping uploads are the subtle part. Suppose one save starts uploading, and a second save is made after the connection drops. When the first answer arrives as a success, it must not clear the flag, because the second save never left. I therefore keep a counter, _uploadVersion, which SaveAll raises for every save meant for the server, whether or not it can be sent. Each upload captures the value, and an answer for an older value is logged if it is an error but otherwise ignored. A resend does not raise the counter, since it still serves the same request, so either answer may settle it.

Take the offline case with values. Today SaveAll() with IsOnline() false writes the file, skips the upload and leaves no state; coming online changes nothing. With the new code the same call leaves HasUnsentSave true, and ResendUnsentSave() returns false while offline. Once IsOnline() is true it returns true and hands SavesData to UploadState. A null error then sets HasUnsentSave to false and raises OnUploadComplete with true. An error instead leaves the flag up, logs as today and raises the event with false.

For the overlap, the first save gets version 1 and is in flight, and the second gets version 2 while offline. The success for version 1 sees that the counter is 2 and returns, so HasUnsentSave stays true, which is correct. The event passes !HasUnsentSave rather than the bare result, so if a resend succeeds and the original attempt fails late, listeners are still told that the server has the save.

Resending is refused while WaitForReapply is raised, because the live object may be half rebuilt and sending it would defeat the purpose of that flag. A forced SaveAll still uploads then, as it does now. A resend passes the current SavesData rather than a snapshot, so it may include progress made since the last write; that is the same live object SaveAll already hands over, and newer progress is what the server should get. The flag lives in memory only. Keeping it across restarts would need another stored setting, and I would rather not introduce one until something needs it.

Tests should pin that SaveAll(false) leaves HasUnsentSave false, that SaveAll() without a server instance leaves it true and still raises OnSaveAllComplete once, and that ResendUnsentSave returns false when nothing is outstanding or WaitForReapply is raised. With a stand-in server, the late answer of an older upload and the error followed by a successful resend are the two sequences worth covering. Whether UploadState always answers on the main thread still has to be checked before a listener touches UI from the event.

@@ -14,7 +14,8 @@
     /// ReadAll loads it; SaveAll pulls the live state into it, stamps the save time and writes it,
     /// and with withGameServer also uploads it. While WaitForReapply is raised (the game is
     /// rebuilding its state from the save) a save is held back and written when it is lowered,
-    /// unless it is forced. The asset bundle list from the server is kept beside the save.
+    /// unless it is forced. An upload that did not reach the server is remembered for the session
+    /// and can be sent again. The asset bundle list from the server is kept beside the save.
     /// </summary>
     public class StorageController : MonoSingleton<StorageController>
     {
@@ -25,11 +26,18 @@
         private bool _waitForReapply;
         private bool _pendingSave;
         private bool _pendingSaveWithGameServer;
+        private int _uploadVersion;
 
         /// <summary>
         /// Raised once each SaveAll has written the save.
         /// </summary>
         public event Action OnSaveAllComplete;
+
+        /// <summary>
+        /// Raised when the game server has answered an upload of the latest save meant for it: true
+        /// when it has that save, false when the save is still unsent.
+        /// </summary>
+        public event Action<bool> OnUploadComplete;
 
         /// <summary>
         /// Whether the social services sign-in runs at start; true until a sign-in fails or the
@@ -59,6 +67,12 @@
         public bool enableAdsOnJournal;
 
         public SaveUserData SavesData { get; private set; }
+
+        /// <summary>
+        /// True from a SaveAll with withGameServer until the game server confirms that save; stays
+        /// true when the server was offline or refused it. Not kept between sessions.
+        /// </summary>
+        public bool HasUnsentSave { get; private set; }
 
         public ProgressData Progress
         {
@@ -120,8 +134,9 @@
         }
 
         /// <summary>
-        /// withGameServer: also upload the save when the game server is online. force: write even
-        /// while WaitForReapply is raised. async: write the file on a worker thread.
+        /// withGameServer: also upload the save when the game server is online; until the server
+        /// confirms it, HasUnsentSave is true. force: write even while WaitForReapply is raised.
+        /// async: write the file on a worker thread.
         /// </summary>
         public void SaveAll(bool withGameServer = true, bool force = false, bool async = false)
         {
@@ -146,17 +161,50 @@
             else
                 GlobalStorageController.Instance.LocalStorage.SaveUserProgress(save);
 
-            if (withGameServer && GameServer.HasInstance && GameServer.Instance.IsOnline())
-            {
-                GameServer.Instance.SaveResolver.UploadState(save, error =>
-                {
-                    if (error != null)
-                        DebugHelper.LogError("SaveAll upload failed: " + error.Message, DebugLogType.Saves);
-                });
+            if (withGameServer)
+            {
+                _uploadVersion++;
+                HasUnsentSave = true;
+                UploadSave(save);
             }
 
             if (OnSaveAllComplete != null)
                 OnSaveAllComplete();
+        }
+
+        /// <summary>
+        /// Uploads the current save again when HasUnsentSave is true, without writing the file.
+        /// False when nothing is unsent, the game server is offline or WaitForReapply is raised.
+        /// </summary>
+        public bool ResendUnsentSave()
+        {
+            if (!HasUnsentSave || WaitForReapply)
+                return false;
+            return UploadSave(SavesData);
+        }
+
+        /// <summary>
+        /// False when the game server is offline. The answer to an upload that a later save has
+        /// overtaken does not change HasUnsentSave.
+        /// </summary>
+        private bool UploadSave(SaveUserData save)
+        {
+            if (!GameServer.HasInstance || !GameServer.Instance.IsOnline())
+                return false;
+
+            int version = _uploadVersion;
+            GameServer.Instance.SaveResolver.UploadState(save, error =>
+            {
+                if (error != null)
+                    DebugHelper.LogError("SaveAll upload failed: " + error.Message, DebugLogType.Saves);
+                if (version != _uploadVersion)
+                    return;
+                if (error == null)
+                    HasUnsentSave = false;
+                if (OnUploadComplete != null)
+                    OnUploadComplete(!HasUnsentSave);
+            });
+            return true;
         }
 
         /// <summary>
